Barrier shooters give players no warning. The object keeps one steady colour for its mode, then a beam simply appears, so the only way to avoid it is to have counted the rhythm.

Let a designer give each shooter a warning time and colour, so that it glows towards that colour before it fires. A warned shot must get its full warning, cut short only by the length of the firing cycle. If the visibility or trigger condition fails during the warning, or the shooter is disabled, that shot is dropped and the normal colour returns. Shooters without a warning time must behave as they do now.

The shooter runs on a countdown. Update lowers nextShot by Time.deltaTime*shootSpeed and calls Shoot once it reaches zero. Shoot puts the timer back to 1, tests the visibility and trigger conditions, and either returns or goes on to pick a beam prefab. Nothing the player can see happens between one shot and the next.

The one visual signal the object has is _EmissiveColor. Awake sets it from the mode, and OnEnable sets it again when RandomMode draws a mode. It says which kind of beam to expect but not when. The countdown already knows when, so what is missing is a link between the two.

My first decision is to express the warning in the units nextShot already uses. A designer thinks in seconds, so warningTime is in seconds, and multiplying it by shootSpeed turns it into a share of the cycle. With warningTime at 0.25 and shootSpeed at 2, the window is 0.5 of the countdown, which takes 0.25 seconds to run down. A separate timer or a coroutine would have to be kept in step with nextShot and would need its own answer to pausing. Deriving the glow from nextShot avoids both, because whatever holds the countdown still also holds the glow still.

The product has to be clamped. At warningTime 1 and shootSpeed 2 it comes to 2, yet a cycle is only 1 long and lasts half a second. Clamp01 makes the window 1, so the glow fills the whole cycle, which is the longest warning such a shooter can give. A negative warningTime clamps to 0 and means no warning.

The harder question is the gate. At present it is read once, at the moment of the shot. If I kept that and only added a glow, a player who steps into the trigger at nextShot 0.1 would get a tenth of a cycle of glow and then a beam, which breaks the promise the glow is there to make. So the condition has to hold when the warning begins.

Deciding only at the start is not right either. The tooltip on shootWhenVisible says the shooter fires only if it is rendered, and a shot settled at the start could go off after the object has left the screen. I therefore want the gate open from the first frame of the warning to the shot. If it is shut at any frame in between, the shot is dropped, the colour goes back, and the cycle runs out silently. That matches the present rule that a skipped shot uses up its whole cycle.

This needs three states, not a flag: the warning is still to come, it is showing, or it has been missed for this cycle. Without the missed state, a gate that closes and opens again inside the window would restart the glow halfway through and fire after a short warning. The state returns to waiting only in Shoot, together with the timer.

Take shootSpeed 1, shootOnTrigger on, and a player who enters at nextShot 0.1. Under the present lines the beam leaves about 0.1 seconds later. With warningTime 0.4 the gate is found shut when nextShot passes 0.4, so the cycle is missed. The next one starts clean, and if the player stays, the glow begins about 0.7 seconds after entry and the beam comes at about 1.1 seconds. With warningTime left at 0, the gate is read in the same frame that nextShot reaches zero, and the beam still leaves after about 0.1 seconds.

That last case is why I want one path and not a branch for shooters without a warning. With a window of 0, the warning step first runs when nextShot is at or below zero, reads the gate once, and Shoot follows in the same Update. The outcome equals the present check. I also skip every colour write when there is no warning time, so such a shooter never touches its material after its mode has been applied. As far as I know, GameGadgets builds Push, SlowDown and ChargingBattery shooters, and a default of 0 keeps those working without any change there.

For the glow itself I blend from the mode colour to a warning colour by 1 - nextShot/window. With a window of 0.4 and nextShot at 0.3 that gives 0.25, a quarter of the way, and it nears the full warning colour as the beam leaves. Multiplying the mode colour to brighten it is the obvious alternative, but values above 1 may be cut off by the shader, and a channel at zero would stay dark. A configurable colour, white by default, is distinct from any mode tint and leaves the choice to the designer.

To blend and then restore, the shooter has to remember its mode colour. Today that colour goes straight into the material from two switches that repeat the same three pairs. I fold both into a single ApplyMode that sets realMode, keeps the colour and writes it. RandomMode itself has no colour in Awake's switch, and that stays so: the method returns before writing, and OnEnable applies a drawn mode. The draw can be a cast of Random.Range(0,3), because Push, SlowDown and ChargingBattery are the first three members of Mode in exactly the order of the present cases.

Disabling the object in mid-warning needs care. Countdown and material would both freeze, and on enabling again the shooter would fire after whatever scrap of warning was left. In RandomMode it might by then have drawn another mode. An OnDisable that marks a showing warning as missed and restores the colour settles this. A shooter with no warning time is never left in the showing state between frames, so for it the method does nothing.

A very long frame can carry nextShot from above the window to below zero in one step. The warning step and the shot then share that frame, and the beam leaves without a visible glow. I accept that, since dropping the shot would make the rhythm depend on the frame rate and no glow could have been drawn in that time anyway.

A test should first pin that warningTime 0 gives the same shots as before, with the gate both open and shut. Then, with a warning set, it should check that the colour is a quarter blended at nextShot 0.3 of a 0.4 window and back to the mode colour after the shot. It should also check that entering late, leaving early, and leaving and coming back inside the window all produce no beam in that cycle. Finally, disabling in mid-glow should restore the colour and lose only that one shot.

@@ -5,6 +5,8 @@
  * object is rendered, when a player is inside its trigger, or both. In multiplayer it ignores
  * pause notifications, and a charging shooter is destroyed by the game-end event instead; in
  * single player it follows GamePaused and GameContinue.
+ * With a warningTime the object glows towards warningColor before each shot. The limits above must
+ * then hold for the whole warning, or the shot is dropped.
  */
 using System;
 using UnityEngine;
@@ -13,14 +15,23 @@
 {
 	public enum Mode{Push,SlowDown,ChargingBattery,RandomMode}
 	
+	// Waiting: the warning of this cycle is still to come. Showing: it is running and leads to a
+	// shot. Missed: it was broken off or could not start, so this cycle ends without a shot.
+	private enum WarningState{Waiting,Showing,Missed}
+	
 	public Mode mode = Mode.SlowDown;
 	private Mode realMode = Mode.SlowDown;
 
 	[Tooltip("Shots per seconds")]
 	public float shootSpeed = 1f;
-	[Tooltip("Shoot only if it's rendered")]
+	[Tooltip("Seconds of glow before each shot, at most one whole cycle. 0 means no warning")]
+	public float warningTime = 0f;
+	[Tooltip("Colour the object glows towards before a shot")]
+	public Color warningColor = Color.white;
+	[Tooltip("Shoot only if it's rendered, during the whole warning if there is one")]
 	public bool shootWhenVisible;
 	
+	[Tooltip("Shoot only if a player is inside the trigger, during the whole warning if there is one")]
 	public bool shootOnTrigger;
 	
 	public bool shotLeftSide = true;
@@ -30,6 +41,9 @@
 	
 	
 	private float nextShot = 1f;
+	
+	private WarningState warningState = WarningState.Waiting;
+	private Color modeColor;
 	
 	private bool gamePaused;
 	
@@ -51,19 +65,28 @@
 			NotificationCentre.AddObserver(this, "GamePaused"); 	
 		}
 		
-		realMode = mode;
+		ApplyMode(mode);
+	}
+	
+	void ApplyMode(Mode newMode)
+	{
+		realMode = newMode;
 		switch(realMode)
 		{
 			case Mode.Push:
-				renderer.material.SetColor("_EmissiveColor",GlobalVariables.Push);
+				modeColor = GlobalVariables.Push;
 				break;
 			case Mode.ChargingBattery:
-				renderer.material.SetColor("_EmissiveColor",GlobalVariables.ChargingBattery);
+				modeColor = GlobalVariables.ChargingBattery;
 				break;
 			case Mode.SlowDown:
-				renderer.material.SetColor("_EmissiveColor",GlobalVariables.LimitSpeed);
-				break;
-		}
+				modeColor = GlobalVariables.LimitSpeed;
+				break;
+			default:
+				// RandomMode has no colour of its own, OnEnable applies the mode it draws.
+				return;
+		}
+		renderer.material.SetColor("_EmissiveColor",modeColor);
 	}
 	
 	void OnBecameVisible()
@@ -80,21 +103,8 @@
 	{
 		if(mode == Mode.RandomMode)
 		{
-			switch(UnityEngine.Random.Range(0,3))
-			{
-				case 0:
-					realMode = Mode.Push;
-					renderer.material.SetColor("_EmissiveColor",GlobalVariables.Push);
-					break;
-				case 1:
-					realMode = Mode.SlowDown;
-					renderer.material.SetColor("_EmissiveColor",GlobalVariables.LimitSpeed);
-					break;
-				case 2:
-					realMode = Mode.ChargingBattery;
-					renderer.material.SetColor("_EmissiveColor",GlobalVariables.ChargingBattery);
-					break;
-			}
+			// Push, SlowDown and ChargingBattery are the first three members of Mode.
+			ApplyMode((Mode)UnityEngine.Random.Range(0,3));
 		}
 	}
 	
@@ -106,16 +116,24 @@
 		// nextShot counts down from 1, so shots come every 1/shootSpeed seconds, for example every
 		// 0.5 s at a speed of 2.
 		nextShot -= Time.deltaTime*shootSpeed;
+		
+		// The warning as a share of the cycle. Without a warning it is 0, so the limits are checked
+		// only in the frame of the shot.
+		float warningWindow = Mathf.Clamp01(warningTime*shootSpeed);
+		if(nextShot <= warningWindow)
+			UpdateWarning(warningWindow);
 		if(nextShot <= 0)
 			Shoot();
 	}
 	
 	void Shoot()
 	{
-		// The timer is reset before the gating check, so a skipped shot still uses up its whole
-		// cycle.
+		// UpdateWarning has already checked the limits. The timer is reset either way, so a skipped
+		// shot still uses up its whole cycle.
+		bool shotAllowed = warningState == WarningState.Showing;
 		nextShot = 1f;
-		if((shootWhenVisible && !_isVisible)||(shootOnTrigger && !_onTrigger))
+		StopWarning(WarningState.Waiting);
+		if(!shotAllowed)
 			return;
 		
 		// Push is the fallback for any mode without a case below.
@@ -149,6 +167,35 @@
 		}
 	}
 	
+	bool CanShoot()
+	{
+		return (!shootWhenVisible || _isVisible) && (!shootOnTrigger || _onTrigger);
+	}
+	
+	void UpdateWarning(float warningWindow)
+	{
+		// A missed warning is not picked up again, because the shot would follow too soon.
+		if(warningState == WarningState.Missed)
+			return;
+		
+		if(!CanShoot())
+		{
+			StopWarning(WarningState.Missed);
+			return;
+		}
+		
+		warningState = WarningState.Showing;
+		if(warningWindow > 0f)
+			renderer.material.SetColor("_EmissiveColor",Color.Lerp(modeColor,warningColor,1f - nextShot/warningWindow));
+	}
+	
+	void StopWarning(WarningState nextState)
+	{
+		if(warningState == WarningState.Showing && warningTime > 0f)
+			renderer.material.SetColor("_EmissiveColor",modeColor);
+		warningState = nextState;
+	}
+	
 	void OnTriggerEnter(Collider other)
 	{
 		// The local player always arms the trigger gate, while another player arms it only while
@@ -170,6 +217,13 @@
 		Destroy(gameObject);
 	}
 	
+	void OnDisable()
+	{
+		// Resuming the warning later would cut it short, so its shot is given up.
+		if(warningState == WarningState.Showing)
+			StopWarning(WarningState.Missed);
+	}
+	
 	void OnDestroy()
 	{
 		if(GlobalVariables.levelLoaded == GlobalVariables.LevelsList.Multiplayer)
